The clashing state filter can only keep the states that are picked. To get one unwanted state out of the results, a user has to pick every other state instead. We want a second way to read the selection, in which the picked states are hidden and the rest stays. With nothing picked, that way must hide nothing, including groups that have no subclashes. It has to work in both scopes. Today's behaviour stays the default, and a reset returns to it and reports that something changed if the other way was active.

The filter has one rule. CheckIsNeedFilterOut returns true when selectedStates does not contain the item's ClashingState, so the selection is always a list of what may stay. That suits someone who wants to look at one state. It is awkward for the opposite and equally ordinary wish, which is to take one state out of the way and keep the rest.

Suppose there are three states, A, B and C, and the user wants C gone. Under the present lines they have to pick A and B. Picking C alone does the reverse: an item in state C gives !true, which is false, and stays, while items in A and B give !false and are hidden. The more values eClashState has, the longer the list to pick. A value added later would also be hidden silently for anyone who had picked all the others by hand.

I want the same selection to be readable in two ways. In ShowSelected, which is what happens now, a picked state stays. In HideSelected a picked state goes. With C picked, the new check computes isSelected as true for an item in C and returns it as it is, so the item is hidden. For an item in A, isSelected is false, so it stays. In ShowSelected the check returns !isSelected, which is exactly the present expression.

One alternative is to leave the filter alone and have the panel pick the complement on the user's behalf. I do not like that, because the stored selection would no longer be what the user picked, and anything that draws the ticks from it would have to invert it back. It also goes wrong at the edge: picking nothing to hide would have to be stored as everything selected, and IsDefaultState, which is just !selectedStates.Any(), would then say the filter is in use when it does nothing.

A plain boolean would carry the same information. I prefer a small enum because the class already handles its other persistent option that way: Scope is an enum-typed property with a private setter, a SetScope method and a defaultScope constant. Mode, SetMode and defaultMode follow that pattern, and a call with ShowSelected or HideSelected reads better than one with true or false. ShowSelected comes first in the enum, so an uninitialised value also means today's behaviour.

The check alone is not enough, because of how groups are handled in Subclashes scope. The loop hides each failing child and sets isAtLeastOneChildShown for each one that passes, and the group is hidden if that flag is still false. A group with no children never enters the loop, so it is hidden as well, and the comment there says so.

That is defensible when the selection lists what may stay, since an empty group has nothing to offer. It is wrong when the selection lists what must go. Take HideSelected with nothing picked and a group with no children. If only the check changed, the flag would stay false and the group would vanish although the user asked for nothing to be hidden. So the group decision has to tell two cases apart: all children were hidden, or there were none.

I therefore also track whether at least one child was hidden. The group goes when no child is shown and either some child was hidden or the mode is ShowSelected. With children in C and C, and C picked under HideSelected, both children are hidden and the group follows. With children in A and C, the child in A is shown and the group stays. With no children the group stays under HideSelected and is still hidden under ShowSelected, as now.

With two flags and a mode in the decision, the block becomes too much to leave nested three levels deep in ProcessFilter. I move the loop into a private method, FilterOutSubclashes, which marks the children and returns whether the group has to go too. ProcessFilter keeps the call to groupData.SetIsFiltered(true), so it is still the place where the group is marked. The method takes the IClashData and uses Children and the cast to ClashDetectionDataWrapper just as the loop does today.

Reset needs care. It returns to the default scope and reports true if the selection was non-empty or the scope differed. If the mode survived a reset, the next pick would hide what the user expects to see, with no obvious cause. So Reset also sets Mode back to defaultMode and counts a different mode as a change. A filter in HideSelected with nothing picked and Subclashes scope now returns true from Reset. With the mode never touched, the extra comparison is false and the returned value is what it is today.

IsDefaultState is a closer call. I leave it looking only at the selection. It already ignores Scope, so ignoring Mode is consistent, and under HideSelected an empty selection really does hide nothing. ClashingStateFilterController reads this property, and in its own Reset it calls the base reset and then puts a scope back with SetScope. Both keep working without a change there, and the mode will probably end up at the default after that sequence, provided the base reset reaches this class's Reset, which still has to be checked.

SetMode leaves the selection as it is. Clearing it on a switch would throw away picks the user may want, and keeping them makes the switch a clean inversion: with A picked, moving from ShowSelected to HideSelected turns "only A" into "all but A". Like SetScope, it only stores the value and does not run the filter, so a caller that changes the mode has to process the clashes again. A control for it in the panel is separate work; until something calls SetMode, users see no difference.

Tests should pin the old behaviour first: in the default mode with A picked, an item in A stays, an item in B is marked, and a childless group in Subclashes scope is marked. Then, under HideSelected with A picked, the item in A is marked and the item in B is not. A group in Groups scope should follow its own state through the same check, so one case there is worthwhile too.

The group cases matter most. Under HideSelected I would test all children picked, one of two picked, no children, and an empty selection with children present; only the first should mark the group. For Reset, a test should set HideSelected with nothing else altered, expect true and ShowSelected afterwards, and then expect false from a second Reset. The header comment also has to change, because its claim that an empty selection hides everything now holds for only one of the two modes.

@@ -1,9 +1,10 @@
 /*
- * Filters clashes by their clashing state: an item stays visible only when its state is in the
- * selected set, so an empty selection hides every item that ProcessFilter visits. Groups scope
- * tests the group's own state. Subclashes scope tests each child and hides the group once no child
- * is left visible. The selection and scope persist between calls, and Reset returns to Subclashes
- * scope with nothing selected.
+ * Filters clashes by their clashing state. In ShowSelected mode an item stays visible only when its
+ * state is in the selected set, so an empty selection hides every item that ProcessFilter visits.
+ * In HideSelected mode the selected states are hidden, so an empty selection hides nothing. Groups
+ * scope tests the group's own state. Subclashes scope tests each child and hides the group once all
+ * its children are hidden. The selection, scope and mode persist between calls, and Reset returns
+ * to Subclashes scope and ShowSelected mode with nothing selected.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,20 @@
 
 namespace ClashDetection.ResultsPanel
 {
+    /// <summary>
+    /// Decides what selecting a clashing state means for the clashes in that state.
+    /// </summary>
+    public enum ClashingStateFilterMode
+    {
+        // Only clashes in a selected state stay visible.
+        ShowSelected,
+        // Clashes in a selected state are hidden, all others stay visible.
+        HideSelected
+    }
+
     public class ClashingStateCoreFilter : IListCoreFilter<eClashState>, ISimpleCoreFilter
     {
+        // Looks at the selection only: neither the scope nor the mode counts here.
         public bool IsDefaultState => !selectedStates.Any();
 
         public IEnumerable<eClashState> GetAllDatas()
@@ -31,6 +44,12 @@
         public void SetScope(ClashResultFilterScope scope)
         {
             Scope = scope;
+        }
+
+        public void SetMode(ClashingStateFilterMode mode)
+        {
+            // The selection is kept, so switching the mode inverts which states are visible.
+            Mode = mode;
         }
 
         public void SetSelection(IEnumerable<eClashState> items, bool state)
@@ -64,22 +83,8 @@
                 }
                 else if (Scope == ClashResultFilterScope.Subclashes)
                 {
-                    bool isAtLeastOneChildShown = false;
-
-                    foreach (var subData in clashData.Children.ConvertAll(x => x as ClashDetectionDataWrapper))
-                    {
-                        if (CheckIsNeedFilterOut(subData))
-                        {
-                            subData.SetIsFiltered(true);
-                        }
-                        else
-                        {
-                            isAtLeastOneChildShown = true;
-                        }
-                    }
-
-                    // This is also true for a group with no children, which is hidden.
-                    if (!isAtLeastOneChildShown)
+                    // Marks the children first, the group follows from what is left of them.
+                    if (FilterOutSubclashes(clashData))
                     {
                         groupData.SetIsFiltered(true);
                     }
@@ -106,9 +111,36 @@
 
         private bool CheckIsNeedFilterOut(IClashData clashData)
         {
-            // A state missing from the selection means the item is hidden. For example, with only
-            // one state selected, a clash in any other state is filtered out.
-            return !selectedStates.Contains(clashData.ClashingState);
+            // With only one state selected, ShowSelected filters out a clash in any other state,
+            // and HideSelected filters out a clash in that very state.
+            var isSelected = selectedStates.Contains(clashData.ClashingState);
+            return Mode == ClashingStateFilterMode.HideSelected ? isSelected : !isSelected;
+        }
+
+        private bool FilterOutSubclashes(IClashData clashData)
+        {
+            // Hides the children that do not pass and returns true when the group has to be hidden
+            // as well.
+            bool isAtLeastOneChildShown = false;
+            bool isAtLeastOneChildHidden = false;
+
+            foreach (var subData in clashData.Children.ConvertAll(x => x as ClashDetectionDataWrapper))
+            {
+                if (CheckIsNeedFilterOut(subData))
+                {
+                    subData.SetIsFiltered(true);
+                    isAtLeastOneChildHidden = true;
+                }
+                else
+                {
+                    isAtLeastOneChildShown = true;
+                }
+            }
+
+            // A group with no children has nothing to show, so ShowSelected hides it. It has nothing
+            // to hide either, so HideSelected leaves it visible.
+            return !isAtLeastOneChildShown
+                && (isAtLeastOneChildHidden || Mode == ClashingStateFilterMode.ShowSelected);
         }
 
         public bool ClearSelection()
@@ -120,17 +152,20 @@
 
         public bool Reset()
         {
-            // Returns true when the selection was non-empty or the scope was not Subclashes before
-            // the reset.
+            // Returns true when the selection was non-empty, the scope was not Subclashes or the
+            // mode was not ShowSelected before the reset.
             var wasntDefaultState = ClearSelection();
-            wasntDefaultState = wasntDefaultState || Scope != defaultScope;
+            wasntDefaultState = wasntDefaultState || Scope != defaultScope || Mode != defaultMode;
             Scope = defaultScope;
+            Mode = defaultMode;
             return wasntDefaultState;
         }
 
 
         private const ClashResultFilterScope defaultScope = ClashResultFilterScope.Subclashes;
+        private const ClashingStateFilterMode defaultMode = ClashingStateFilterMode.ShowSelected;
         private HashSet<eClashState> selectedStates = new HashSet<eClashState>();
         public ClashResultFilterScope Scope { get; private set; } = ClashResultFilterScope.Subclashes;
+        public ClashingStateFilterMode Mode { get; private set; } = defaultMode;
     }
 }
